ArgumentNullExceptionOnNull is meant to reject a sequence that contains a null item, but it only does so when the argument is declared as IEnumerable<T>. The same items held in a variable declared as an array or a List<T> pass the guard, and the null surfaces later, far from the caller who supplied it. In-memory collections of reference types should be checked for null items whatever their declared type, with the same exception and message as today. Queries and other lazy sequences that are not enumerated today must stay that way, and existing calls must compile unchanged.

The class has two overloads of ArgumentNullExceptionOnNull. The one documented with obj only tests obj == null. The one documented with list tests list == null || list.Any(x => x == null), so it also refuses a sequence with a null item. A reader of the second overload would expect every collection to get that treatment, but which overload runs is decided by the compiler from the declared type of the argument.

For an argument declared as List<string>, the obj overload infers T as List<string> and needs only an identity conversion, while the list overload needs a conversion to IEnumerable<string>. C# prefers the identity conversion, so the obj overload wins. The same happens for string[], IList<string> and HashSet<string>. The list overload only wins when the declared type is exactly IEnumerable<string>, where both parameter types come out identical and the more specific one is chosen. The item check is therefore skipped for the most common collection types.

Take new List<string> { "a", null } stored in a variable declared as List<string>. Under the present lines, obj == null is false and the method returns normally. Declare that variable as IEnumerable<string> instead, and Any finds the second item and the method throws ArgumentNullException. With the new condition, the first call sees a non-null items reference, HasNullItem returns true for it, and it throws too. A List<string> holding "a" and "b" still passes either way.

More overloads would not be a clean fix. One that takes IReadOnlyCollection<T> loses to the obj overload for the same reason the IEnumerable<T> one does, so I would need a separate overload for each concrete type and would still miss some. Checking the runtime type inside the obj overload covers them all and leaves the signatures alone, so calls that pass a value and its nameof, as ArchitectureDetectorAdapterBuilder does with filterMetadata and apciAdapter, keep compiling.

I cast to IReadOnlyCollection<object> rather than IEnumerable<object> on purpose. The interface is covariant for reference types, so string[] and List<string> both match it, and it implies a known count, which in practice means the items are already in memory. An IQueryable<T> argument also reaches the obj overload today and is not enumerated there. Matching on IEnumerable<object> would make a simple guard execute that query, which is a worse surprise than the one I am fixing.

Some arguments stay outside the item check. A string is a sequence of char, and a List<int> or a Dictionary has value type elements, so none of them converts to IReadOnlyCollection<object> and they only get the null test. An int?[] with an empty element also passes, because variance does not apply to value types. A custom collection that implements only ICollection<T> is missed as well, which I accept as the price of not touching lazy sequences.

Callers will notice one difference: a collection with a null item that used to pass through the obj overload now throws, even when the variable is declared as object. The exception type, the paramName and the message format are untouched, so a null item reads the same as a null argument, just as it already does in the list overload. It still has to be checked whether any caller deliberately passes a collection with null items. The guard also now walks the whole collection when no item is null, which should be cheap for typical arguments.

Both overloads should share one definition of a null item, so I move the Any call into a private HasNullItem and use it from each. The XML comments need correcting too, since both say the exception is thrown only if the object is null. Tests should pin a null item in a List<string> and in a string[] as throwing, the same collections without nulls as passing, a string and a List<int> as passing, and a lazy sequence declared as IQueryable<T> as never being enumerated.

@@ -13,9 +13,16 @@
         /// <summary>
         /// Extension method to throw ArgumentNullException
         /// </summary>
-        /// <exception cref="System.ArgumentNullException">if object is null</exception>
+        /// <remarks>
+        /// An array, a list or another in-memory collection binds to this overload unless it is
+        /// declared as IEnumerable{T}, so items of a reference type are checked here as well.
+        /// Any other sequence, such as a query, is not enumerated.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// if object is null, or if it is an in-memory collection that contains a null item
+        /// </exception>
         /// <typeparam name="T">Type of object im question</typeparam>
-        /// <param name="obj"></param>
+        /// <param name="obj">Object or in-memory collection to check</param>
         /// <param name="paramName"></param>
         /// <param name="filePath"></param>
         /// <param name="memberName"></param>
@@ -29,7 +36,12 @@
         {
             // The caller-info attributes fill in the file, member and line at the call site, so
             // the message points at the caller.
-            if (obj == null)
+            //
+            // Overload resolution prefers this method for a List<T> or T[] argument, so null items
+            // have to be looked for here too. IReadOnlyCollection is used instead of IEnumerable
+            // so that a lazy sequence is not executed by the check.
+            var items = obj as IReadOnlyCollection<object>;
+            if (obj == null || (items != null && HasNullItem(items)))
             {
                 throw new System.ArgumentNullException(
                     paramName:    paramName, 
@@ -40,9 +52,11 @@
         /// <summary>
         /// Extension method to throw ArgumentNullException
         /// </summary>
-        /// <exception cref="System.ArgumentNullException">if object is null</exception>
-        /// <typeparam name="T">Type of object im question</typeparam>
-        /// <param name="list"></param>
+        /// <exception cref="System.ArgumentNullException">
+        /// if the sequence is null or contains a null item
+        /// </exception>
+        /// <typeparam name="T">Type of the items in the sequence</typeparam>
+        /// <param name="list">Sequence to check</param>
         /// <param name="paramName"></param>
         /// <param name="filePath"></param>
         /// <param name="memberName"></param>
@@ -56,12 +70,24 @@
         {
             // Throws both for a null sequence and for a sequence that contains a null item. The
             // sequence is enumerated until the first null is found.
-            if (list == null || list.Any(x => x == null))
+            if (list == null || HasNullItem(list))
             {
                 throw new System.ArgumentNullException(
                     paramName: paramName,
                     message: $@"Line: {lineNumber}|{filePath}.{memberName}()");
             }
         }
+
+        /// <summary>
+        /// Tells whether a sequence contains a null item
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the sequence</typeparam>
+        /// <param name="items">Sequence to search, must not be null itself</param>
+        /// <returns>true if at least one item is null</returns>
+        private static bool HasNullItem<T>(IEnumerable<T> items)
+            where T : class
+        {
+            return items.Any(x => x == null);
+        }
     }
 }
